A backward pass can be aimed at a single activity, but nothing checks that this activity is part of the calculation. If the target is inactive or does not exist in this schedule, the pass still works out late results for all the others against an end point it never places. An id that matches no activity at all is accepted too. For a known activity that takes no part, all active activities should come out with cleared backward results. An unknown id should be refused with an argument-out-of-range error before any output is touched. Valid targets must give today's results.

The backward pass accepts a target that is either the project finish or one activity. In backwardPass an Activity target is turned into ValueSome of its id, and a project finish into ValueNone. That translation is the only thing that happens to the id before the walk starts. Nobody asks whether the activity behind it will ever be met.

That matters because the walk covers only part of the schedule. It starts at the last topological position and its lower bound is activeActivityOffset, so an activity sorted below the offset is never reached. An activity inside the range can also lack the sign bit of exists_activityConstraint, in which case its output is cleared and it is not processed. In either case the target is never placed, yet every other activity still goes through its normal step with that id in hand.

What the per-activity steps then write depends on their own code, which I should check while testing. Probably some of them simply find no path to the target, while others may read whatever the forward output holds for an activity that was not calculated. I do not want the answer to rest on that. Without an end point there is no late date or float to report, and the backward output should say so uniformly.

An example makes it concrete. Take sorted ids 4, 0, 2, 1, 3 with an offset of 2 and a target of activity 0. The target sits at position 1, below the offset. Under the present lines targetActivity becomes ValueSome 0, and the walk sets off over positions 4, 3 and 2, that is activities 3, 1 and 2, none of which is the target. With the new lines the search compares 3, 1 and 2 with 0, finds no match and answers false, so those three activities are cleared and no processing step runs.

If the target is activity 1 instead, the search meets it at position 3. When its sign bit is set the answer is true, and control goes on to the same useProgressOverride test as before. When the bit is not set, the answer is false and the outputs are cleared, because the walk would have cleared the target itself while measuring the rest against it.

An id that belongs to no activity is a different matter. With five activities, ids run from 0 to 4, so a target of 12 or -1 cannot come from this schedule. Today both public entry points go straight to choosing a forward pass, and the bad id only turns up later as ValueSome 12. This is a caller's mistake, and quietly returning empty results would hide it. I want an ArgumentOutOfRangeException that carries the id and the number of activities.

I considered throwing for inactive and absent targets as well, since one rule would be simpler. The simulation code hands the same parameters.target to both schedule and scheduleWithImpulse, and it probably does so for many states of a project. A target that is missing from one of those states is a plausible situation, not a programming error, and an exception would stop the whole run. Clearing describes that state honestly and lets the caller carry on.

Falling back to the project finish is the other tempting choice, because ValueNone is already there to use. I reject it. The caller asked about one activity and would receive float against another end point, with nothing to show the switch. Plausible but wrong numbers are worse than empty ones.

The check on unknown ids has to come first in schedule and scheduleWithImpulse, ahead of the forward pass. The buffers and outputs belong to the caller and are written in place, so a failure halfway through would leave a fresh forward output beside a stale backward one. Checking first means a refused call leaves both as they were. The two methods share one helper, so they cannot disagree about which ids are acceptable.

The question of taking part belongs in backwardPass, where both dispatch routes meet. Putting it there covers progress override and both retained-logic modes with one branch, and there is no need to repeat it in each loop. backwardPass itself does not throw. If some other internal code calls it directly with an unknown id, the search finds nothing and the outputs are cleared, which is still a safe answer.

The search is linear, and I accept that. The pass already visits every position in the same range, so one comparison per position is small beside the real work. It runs from the end, so a target late in the order is found quickly. A project-finish target never searches, because the flag starts out true and is only recalculated for an Activity. The search also looks at the sign bit only after finding the id in the active range, so it reads no activity record that the walk would not have read itself.

A few boundaries need care. When the offset equals the number of sorted ids, no position is active, so the search returns false and the clearing loop does nothing. When the schedule has no activities at all, every activity id is now refused, which follows from the rule. Outputs of activities below the offset are left alone, just as the walk leaves them alone. The data date is still stamped, since the cleared results do belong to this run, and control still continues past the branch to whatever backwardPass does afterwards for an activity target.

Callers can notice two things. A run with a known target that takes no part now returns cleared backward results for all active activities, and code that expects a late date there must cope with its absence. That already has to be handled for activities the walk clears, though I would check the consumers of the simulation outputs for it. A run with an impossible id now throws. The comments on the entry points, on backwardPass and on NewActivity should state both rules, because that is where someone building a target will look.

The tests should pin down a target below the offset, a target in range without its sign bit, and an ordinary target whose results match those of today. The first two should run with progress override on and off, and should start from a backward output filled with old values to prove it is really cleared. For ids of -1 and exactly the activity count, both entry points should throw and leave the forward and backward outputs unchanged. The highest valid id should be accepted, so that the upper bound is not off by one.

@@ -7,6 +7,9 @@
  * according to the sign bit of exists_activityConstraint. ImpulseData carries per-run shift state
  * into both passes, ActShiftingStatus packs three shifting flags into one byte, and
  * BackwardPassTarget says whether the backward pass ends at the project finish or at one activity.
+ * An activity target has to take part in the calculation: an id that is no activity of the schedule
+ * is refused before any output is written, and a known activity that is inactive or does not exist
+ * in this schedule makes the backward pass clear every active activity instead of processing it.
  * The buffers and outputs are passed in by the caller and written in place; nothing is returned.
  */
 using Microsoft.FSharp.Collections;
@@ -79,10 +82,58 @@
         }
         
         /// <summary>
+        /// Throws when the target is an activity whose id lies outside the schedule's activities.
+        /// The public entry points call it before the forward pass, so a refused target leaves the
+        /// caller's outputs as they were. A ProjectFinish target always passes.
+        /// </summary>
+        internal static void RequireKnownTargetActivity<T>(Engine.BackwardPassTarget backwardPassTarget, ScheduleInputs<T> schedule) {
+            if (backwardPassTarget is Engine.BackwardPassTarget.Activity targetActivity) {
+                int activityCount = schedule.activities.rawArrayUnsafe.Length;
+                // Ids index the activities array, so with 5 activities only 0 to 4 are known.
+                if (targetActivity.item < 0 || targetActivity.item >= activityCount) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(backwardPassTarget),
+                        targetActivity.item,
+                        $"The backward pass target is not one of the {activityCount} activities of the schedule.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the backward pass would process the given activity: its topological
+        /// position must be at or above activeActivityOffset, and its sign bit in
+        /// exists_activityConstraint must be set. An unknown id gives false.
+        /// </summary>
+        internal static bool TargetActivityTakesPart<T>(ScheduleInputs<T> schedule, int activityId) {
+            // Searches the range the backward pass walks, in the same direction. Example: sorted
+            // ids 4, 0, 2, 1, 3 with offset 2 compare 3, 1 and 2, so activity 0 is not found.
+            for (int index = schedule.topoSortedActivityIds.Length - 1; index >= schedule.activeActivityOffset; index--) {
+                if (schedule.topoSortedActivityIds[index] == activityId) {
+                    ActivityInputs activityInputs = schedule.activities.rawArrayUnsafe[activityId];
+                    return (activityInputs.exists_activityConstraint & int.MinValue) != 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the backward output of every active activity, whether or not its sign bit is
+        /// set. Positions below activeActivityOffset are left alone, as in the normal walk.
+        /// </summary>
+        internal static void ClearActiveActivityOutputs<T>(ScheduleInputs<T> schedule, BackwardPassOutput output) {
+            for (int index = schedule.topoSortedActivityIds.Length - 1; index >= schedule.activeActivityOffset; index--) {
+                ActivityInputs activityInputs = schedule.activities.rawArrayUnsafe[schedule.topoSortedActivityIds[index]];
+                backwardPassClearActivityOutput<T>(schedule, activityInputs, output);
+            }
+        }
+
+        /// <summary>
         /// Runs the backward pass over forward results that are already computed. It stamps the
         /// data date, turns the target into an optional activity id, and dispatches either to the
-        /// progress-override loop or to BackwardPassByMode. When the target is a single activity,
-        /// it then clears the project-finish float flags of all active activities.
+        /// progress-override loop or to BackwardPassByMode. A target activity that takes no part
+        /// in the calculation leaves nothing to measure against, so every active activity is
+        /// cleared instead. When the target is a single activity, it then clears the
+        /// project-finish float flags of all active activities.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1 })]
         internal static void backwardPass<T>(Engine.BackwardPassTarget target, ScheduleInputs<T> schedule, ScheduleCalculationBuffers buffers, Engine.Impulse impulse, Engine.ImpulseData impulseData, ForwardPassOutput forwardOutput, BackwardPassOutput output)
@@ -92,20 +143,28 @@
             // Only the Forward impulse sets this; None and every other value give false.
             bool isForwardImpulse=impulse == Engine.Impulse.Forward;
             FSharpValueOption<int> targetActivity;
+            // Stays true for a ProjectFinish target, which needs no activity to be present.
+            bool targetTakesPart = true;
             // A ProjectFinish target becomes ValueNone and an Activity target carries its id, so
             // NewActivity(7) gives ValueSome 7.
             if (target is Engine.BackwardPassTarget.Activity)
             {
                 Engine.BackwardPassTarget.Activity activity = (Engine.BackwardPassTarget.Activity)target;
                 targetActivity = FSharpValueOption<int>.NewValueSome(activity.item);
+                targetTakesPart = TargetActivityTakesPart<T>(schedule, activity.item);
             }
             else
                 targetActivity = FSharpValueOption<int>.ValueNone;
             {
+                // The target would never be processed, so late dates and float have no end point.
+                // Clearing also removes results that an earlier run left in the same output.
+                if (!targetTakesPart) {
+                    ClearActiveActivityOutputs<T>(schedule, output);
+                }
                 // Progress override takes priority over the mode. When it is set, every processed
                 // activity goes to the progress-override step whatever currentForwardPassMode
                 // holds, and buffers are not passed.
-                if (schedule.useProgressOverride){
+                else if (schedule.useProgressOverride){
                     int index=schedule.topoSortedActivityIds.Length-1;
                     int firstActive=schedule.activeActivityOffset;
                     // Same guard as in BackwardPassByMode: with an empty id array or an offset
@@ -145,10 +204,17 @@
         /// <summary>
         /// Full recalculation without an impulse. The forward pass fills forwardPassOutput and
         /// backwardPass then reads it, so this order must be kept. Impulse.None and the empty
-        /// impulse data go to both SDA forward passes and to the backward pass.
-        /// </summary>
+        /// impulse data go to both SDA forward passes and to the backward pass. A target activity
+        /// that is known but takes no part gives cleared backward results for all active
+        /// activities.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target is an activity id that the schedule does not have; no output is written.
+        /// </exception>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
         public static void schedule<T>(Engine.BackwardPassTarget backwardPassTarget, ScheduleInputs<T> schedule, ScheduleCalculationBuffers buffers, ForwardPassOutput forwardPassOutput, BackwardPassOutput backwardPassOutput) {
+            // Must stay ahead of the forward pass, which already overwrites forwardPassOutput.
+            RequireKnownTargetActivity<T>(backwardPassTarget, schedule);
             // Mode tag 1 selects the SDA forward passes, split by useProgressOverride in the same
             // way as backwardPass; any other tag runs the P6 forward pass, which takes no impulse
             // data.
@@ -168,10 +234,17 @@
         /// Same sequence as schedule, but the caller's impulse and impulseData flow into the SDA
         /// forward passes and into backwardPass. There, a Forward impulse and the pseudo-shifting
         /// ALAP set shape the SDA and progress-override backward steps. In P6 mode neither the
-        /// forward pass nor the P6 backward step receives them.
-        /// </summary>
+        /// forward pass nor the P6 backward step receives them. The target activity is treated as
+        /// in schedule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target is an activity id that the schedule does not have; neither the outputs nor
+        /// impulseData are written.
+        /// </exception>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1 })]
         public static void scheduleWithImpulse<T>(Engine.Impulse impulse, Engine.ImpulseData impulseData, Engine.BackwardPassTarget backwardPassTarget, ScheduleInputs<T> schedule, ScheduleCalculationBuffers buffers, ForwardPassOutput forwardPassOutput, BackwardPassOutput backwardPassOutput) {
+            // Must stay ahead of the forward pass, which is also given the caller's impulseData.
+            RequireKnownTargetActivity<T>(backwardPassTarget, schedule);
             if (schedule.currentForwardPassMode.Tag != 1) {
                 forwardPassP6<T>(false, schedule, forwardPassOutput);
             } else if (schedule.useProgressOverride) {
@@ -559,6 +632,12 @@
                 }
             }
 
+            /// <summary>
+            /// Makes a target from an activity id. The id is not checked here, because a target
+            /// knows no schedule. schedule and scheduleWithImpulse refuse an id that is no activity
+            /// of their schedule, and clear the backward results of all active activities when the
+            /// activity is known but takes no part in the calculation.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             public static BackwardPassTarget NewActivity(int item) {
                 return new BackwardPassTarget.Activity(item);
